The splice length for gusset block shear can only be worked out for bolt columns that share one spacing. Where the columns are unevenly spaced, an engineer has to pass a made-up average, and the logged equation then shows a spacing that is nowhere in the connection. Let callers give the individual column spacings, unscaled, and get the right length, with each spacing readable in the log. Results and log text for evenly spaced columns must stay as they are.

The length here is (n_c - 1)*spa + L_eh, with or without a factor in front. A single spa stands for every gap between columns, so the formula is only right when all the gaps are equal. Take four columns with gaps of 3, 3 and 4 and an L_eh of 1.25. The true length is 11.25. With n_c 4 and spa 3 the present expression gives 10.25, which is short by one; with spa 4 it gives 13.25, which is too long and would probably overstate the block shear capacity.

A caller can get round this by passing the mean gap, 10/3, and the number comes out right apart from rounding. The log does not. WriteToLog receives only that one spa, so the calculation sheet would show a spacing that nobody can measure on the connection. These equations are logged so that they can be checked by hand, so I count that as a real gap and not only an inconvenience.

I want an overload of Calc that takes an array of spacings and L_eh, starts from L_eh and adds each spacing. For 3, 3, 4 and 1.25 it returns 11.25. For three spacings of 3 it returns 10.25, the same as the uniform form with n_c 4 and spa 3. I considered taking n_c as well, but the count already follows from the array, and a second source for it could disagree with the first. I also keep this form unscaled: the known caller passes ncol, spa and Leh with no factor, and anyone who needs a factor can multiply the result. The header comment should say that no factored form exists.

Logging needs its own method, because the existing one writes a product of a column count and one spacing. The new equation reads as the sum of spa plus L_eh, followed by the individual values joined with plus signs, then the result. I use only the L_csg, spa and L_eh symbols, which this class already logs, and the same length formatting and the same "Sec. J4-5" reference, so the entry should sit naturally beside the others.

The edge case worth care is an empty array, meaning a single column. The sum leaves only L_eh, which agrees with what the uniform form gives for an n_c of 1. In the log, joining no terms would leave an empty pair of brackets, so I write a zero length there. Adding one at a time may differ from the multiplied form in the last digits for some decimal spacings, so a test comparing the two should allow a small tolerance.

Existing callers are safe: the new overload has two parameters, the first an array, so a call with ncol, spa and Leh still binds to the unscaled form, whose body I leave alone. Tests should pin 11.25 for the uneven example, agreement with the uniform form for equal gaps, and L_eh alone for an empty array. With logging active, one should also check that each spacing appears in order and that the empty case shows a zero.

@@ -1,8 +1,10 @@
 /*
  * Computes a length as the factor times ((n_c − 1) × spa + L_eh) and, when logging is active, logs
  * it under the L_csg symbol. The arithmetic matches the gusset claw length calculation exactly, so
- * both return equal values for equal inputs; only the logged symbol differs. The overload without
- * a factor passes 1 to WriteToLog, which picks its template by MustApplyTimesFactor.
+ * both return equal values for equal inputs; only the logged symbol differs. The n_c overload
+ * without a factor passes 1 to WriteToLog, which picks its template by MustApplyTimesFactor.
+ * For columns that are not evenly spaced, another overload takes the single spacings and adds them
+ * up in place of (n_c − 1) × spa. It has no factored form and logs through WriteUnevenToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -34,6 +36,24 @@
 						 		Result.ToSmartString( DataType.Length, "{2}[", "]{2}")}, "Sec. J4-5", EQuationPriority.High);
 			}
 		}
+		static void WriteUnevenToLog( double[] spacings,double L_eh,double Result) {
+			// Every spacing is written out, so the sum can be checked by hand. A single column has no
+			// spacing and is logged as a zero length.
+			var Terms = new string[spacings.Length];
+			for ( var i = 0; i < spacings.Length; i++)
+				Terms[i] = spacings[i].ToSmartString( DataType.Length, "{2}[", "]{2}");
+			var SpacingSum = Terms.Length == 0
+				? (0.0).ToSmartString( DataType.Length, "{2}[", "]{2}")
+				: string.Join( " + ", Terms);
+			AddEquationToLog( "{6} = sum({7}) + {8} = ({9}) + {10} = {5}{11}{5}",
+				new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_csg),
+					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.spa),
+					EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.L_eh),
+					SpacingSum,
+					L_eh.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+					Result.ToSmartString( DataType.Length, "{2}[", "]{2}")}, "Sec. J4-5", EQuationPriority.High);
+		}
 		public static double Calc( double TimesFactor,double n_c,double spa,double L_eh) {
 			// Example: n_c 4, spa 3, L_eh 1.25 gives 3 × 3 + 1.25 = 10.25. An n_c of 1 leaves only
 			// L_eh, and an n_c below 1 subtracts spacing from it.
@@ -49,5 +69,15 @@
 				WriteToLog( 1, n_c, spa, L_eh, Result);
 			return Result;
 		}
+		public static double Calc( double[] spacings,double L_eh) {
+			// Example: spacings 3, 3 and 4 with L_eh 1.25 give 10 + 1.25 = 11.25. No spacings, that is
+			// a single column, leave only L_eh.
+			var Result = L_eh;
+			foreach ( var spa in spacings)
+				Result += spa;
+			if ( IsLogginActive())
+				WriteUnevenToLog( spacings, L_eh, Result);
+			return Result;
+		}
 	}
 }
